Restarting the clinical system can leave the user worse off than before. It closes every running instance first and only then looks for the run file, so a missing run file costs the user an open session. It can also report success because an instance that refused to close is still there. And an installation with a usable run file is missed if an earlier folder is incomplete, or if the program runs from an unusual folder.

Restart should close nothing it cannot start again, say so when that happens, and succeed only for a newly started instance. Detection should find those installations too.

RestartProcess does its work in an order that is hard to defend. It collects the instances of all users, kills each one, waits, and only afterwards reads the registry path, resolves the run file and asks whether it exists. If the answer is no, it returns a failure telling the user to start manually. By then the session that was open is gone, although the missing file could have been noticed before anything was touched.

The second problem is in how success is decided. After the launch, the method waits until the current user has any matching process, then asks the same question again for the result. The comment on the kill step says the exit wait's result is ignored and the start is attempted whatever the exit state. So a process that does not die in the 5-second window satisfies the later condition immediately. The user is told the restart worked while looking at the same stuck window.

Some values make that concrete. Say the current user has one instance with id 4120 and it does not exit after the kill. Under the present lines the run file is launched, the check finds 4120, and the result is success even if the new instance never appears. Under the new lines 4120 is remembered as still running, so it does not count. If a process with id 5300 and a matching title turns up, the restart succeeds. If none does within the 2 minutes, it fails with the existing text.

The third problem is the run file lookup. It picks the first candidate folder holding systmone.jaz, or the first candidate of all if none does, and appends rungen.bat without looking whether that file is there. A leftover folder with the first file but not the second therefore hides a complete folder further down the list. Detection shares this lookup, so with nothing running it can also report that the current user has no installation when one is on the disk.

There is one more source of knowledge the lookup never uses. Detection already gathers the paths of running processes and logs a warning when the system is running but no run file is found at the resolved location. That is a situation the code recognises and then does nothing with. If the running program sits somewhere below its installation folder, which is probably the case when it ships its own Java runtime, walking up from that path leads to the run file.

I want today's working results to stay exactly as they are, so I keep the present choice as the expected path and return it at once when the file exists. Only when it does not exist do I search further: first the other candidates, in their existing order, then the parent folders of running instances. Putting the running location first would be tempting for a restart, but it could change which run file is launched on machines where the registry path already works.

For the extra search I require both files in the same folder. A parent walk goes all the way up to the drive root, and a lone rungen.bat in some unrelated folder is weak evidence. I also use only instances belonging to the current user, because the launch is made for that user and someone else's private copy is not a sensible thing to start. Killing still covers all users, as it does now; narrowing that would be a different decision.

As an example, take a registry path of C:\Program Files with no files there, no complete folder on any drive's usual location, and a process running from E:\Clinical\App\jre\bin\java.exe. Today the restart kills it and then fails. With the new lookup the folders tried are E:\Clinical\App\jre\bin, E:\Clinical\App\jre and E:\Clinical\App. If the last holds both files, E:\Clinical\App\rungen.bat is what gets launched, and the location warning stays quiet because a run file was found.

This dictates the order inside RestartProcess. The location of a process has to be read while it is alive, so the lookup must come before the kill, which is also what the first problem needs. If the file does not exist and instances are running, I return a new message saying that nothing was closed. When nothing is running, the old message is still accurate, so that case keeps it.

I considered refusing to launch when some process survives the kill. I decide against it, because the processes belong to all users and the current user may well lack the rights to close another user's. Today the launch still goes ahead in that case and can succeed, and making it fail would be a regression. Remembering the survivors and excluding only those from the success check fixes the false success without blocking a legitimate start.

It matters that I exclude survivors and not every process seen at the beginning. Windows can reuse an id once its process has ended, so a fresh instance could in principle receive the id of one that was just closed. A process that is still alive holds on to its id, so comparing against survivors avoids rejecting a genuine new instance for that reason.

For detection, the returned flags barely move. The second flag is already true whenever any process is found, so searching running folders cannot alter it. The one change is with nothing running: a complete folder later in the candidate list now turns that flag from false to true, which is the correct answer. When every search fails, the lookup still returns the expected path, so the warning names the same location as before.

The edges of the parent walk are small. The standard directory function returns null above a drive root, which ends the loop, and I trim a trailing backslash so that the root does not yield a doubled separator when the file name is appended. Process paths that are null or do not exist are dropped before the walk. The constructor and the public signatures stay as they are, so the classes that build this helper from their system calls, and the logger that reads its instance count, need no change.

Tests with a fake ISystemCalls should pin four things. With instances running and no run file anywhere, no kill call is made and the new message comes back. With a surviving current-user process and no new one, the result is a failure, while an additional id gives success. With an incomplete first folder and a complete second one, the second one's run file is launched. With only a running location to go on, another user's process does not lead to a launch but the current user's does. The last needs Windows-style path handling, so it belongs on a Windows host.

@@ -2,12 +2,15 @@
  * Finds SystmOne by taking processes named java and keeping those with a window title starting
  * with SystmOne or "#2:" to "#4: SystmOne". It then reports on them for the current user or for
  * all users. Detection also reads the install path from the local-machine registry and searches
- * the drives for a run file, so files on disk alone can count as present for the current user. The
- * short-circuit check turns what is running into a status in a fixed order. The restart path kills
- * every matching process, launches the run file and waits for a current-user instance. The only
- * mutable state is a flag that limits the location warning to one per helper instance.
+ * the drives for a run file, so files on disk alone can count as present for the current user. When
+ * those places hold no run file, the folders above the current user's running instances are tried.
+ * The short-circuit check turns what is running into a status in a fixed order. The restart path
+ * finds the run file first and closes nothing without one. It then kills every matching process,
+ * launches the run file and waits for a current-user instance that did not survive the kill. The
+ * only mutable state is a flag that limits the location warning to one per helper instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Threading.Tasks;
@@ -23,6 +26,9 @@
     private const string _systmOneProcessName = "java";
     private const string _systmOneWindowTitle = "SystmOne";
     private const string _systmOneDirectory = "Apps";
+    private const string _applicationFileName = "systmone.jaz";
+    private const string _runFileName = "rungen.bat";
+    private const string _nothingClosedMessage = "The files needed to restart were not found, so nothing was closed. Please restart manually";
     private const string _systmOneRegistryKey = @"SOFTWARE\WOW6432Node\TPP\SystmOne";
 
     private readonly ISystemCalls _systemCalls;
@@ -56,12 +62,12 @@
         Log.Verbose("SystmOne registry information - Version: {version}, Path: {path}", registryVersion, registryPath);
 
         // The run file path is resolved even when the registry has no Path value, because the Apps
-        // folders on each drive are still searched.
-        var runFilePath = _GetSystmOneRunFilePath(registryPath);
+        // folders on each drive and the folders of running instances are still searched.
+        var runFilePath = _GetSystmOneRunFilePath(registryPath, principalSystemProcesses);
         var systemFilesOnMachine = _systemCalls.FileExists(runFilePath);
 
         // Warns when SystmOne is running from paths that exist on disk but no run file was found
-        // at the resolved location.
+        // in any searched place. The path logged is the one where it was expected.
         if (runningPaths.Any() && !systemFilesOnMachine && !_hasRaisedProcessLocationWarning)
         {
             Log.Warning(
@@ -97,41 +103,41 @@
         return null;
     }
 
+    /// <summary>
+    /// Closes every running instance and launches the run file. Succeeds only when the current user
+    /// gets an instance other than those that could not be closed.
+    /// </summary>
     public async Task<Result> RestartProcess()
     {
         var existing = _GetSystmOneProcessesAllUsers();
 
-        if (existing.Any())
-        {
-            existing.ForEach(x => PerformSafe.Action(() => _systemCalls.KillProcessesWithId(x.Id), $"Kill SystmOne with id: {x.Id}"));
-            TimeSpan allowTimeToExit = TimeSpan.FromSeconds(5);
-            // Passes a 5-second window and 5 (its whole seconds) to the loop helper. Its result is
-            // ignored, so the start below is attempted whatever the exit state.
-            await TaskHelpers.TryPerformOnLoopFor(_systemCalls, () => existing.All(x => _systemCalls.ProcessHasExitedSafe(x.Id)), allowTimeToExit, (int)allowTimeToExit.TotalSeconds);
-        }
-
-        var registryPath = _GetSystmOneRegistryValue("Path");
-        var runFilePath = _GetSystmOneRunFilePath(registryPath);
+        // Resolved before anything is closed: the locations of running instances are part of the
+        // search, and a missing run file must leave those instances open.
+        var runFilePath = _GetSystmOneRunFilePath(_GetSystmOneRegistryValue("Path"), existing);
 
         if (!_systemCalls.FileExists(runFilePath))
         {
+            return existing.IsEmpty ? _FailResult() : Result.Fail(_nothingClosedMessage);
+        }
+
+        // The start below is attempted even when some processes, such as those of another user,
+        // are still running.
+        var stillRunning = await _CloseProcesses(existing);
+
+        var process = _systemCalls.StartProcessSafe("Start SystmOne", runFilePath);
+
+        if (process == null)
+        {
             return _FailResult();
         }
 
-        var process = _systemCalls.StartProcessSafe("Start SystmOne", runFilePath);
-
-        if (process == null)
-        {
-            return _FailResult();
-        }
-
         TimeSpan maxDuration = TimeSpan.FromMinutes(2);
-        // Same helper, given 2 minutes and 120, with the condition that a current-user SystmOne
+        // Gives the loop helper 2 minutes and 120, with the condition that a new current-user
         // window appears. The outcome is checked again on the next line because the helper's
         // result is ignored.
-        await TaskHelpers.TryPerformOnLoopFor(_systemCalls, () => _GetSystmOneProcessesCurrentUser().Any(), maxDuration, (int) maxDuration.TotalSeconds);
-
-        return _GetSystmOneProcessesCurrentUser().Any() ? Result.Succeed() : _FailResult();
+        await TaskHelpers.TryPerformOnLoopFor(_systemCalls, () => _HasStartedInstance(stillRunning), maxDuration, (int) maxDuration.TotalSeconds);
+
+        return _HasStartedInstance(stillRunning) ? Result.Succeed() : _FailResult();
 
         static Result _FailResult() => Result.Fail("Could not start SystmOne. Please start manually");
     }
@@ -141,6 +147,27 @@
     public int GetSystmOneInstanceCount() => _GetSystmOneProcessesCurrentUser().Length;
 
     public IPrincipalSystemInstances GetProcessInstances() => PrincipalSystemInstances.FromProcessInfos(_GetSystmOneProcessesCurrentUser());
+
+    /// <summary>
+    /// Kills the processes and returns those that have still not exited when the wait ends.
+    /// </summary>
+    private async Task<ImmutableArray<ProcessInfoWindowTitles>> _CloseProcesses(ImmutableArray<ProcessInfoWindowTitles> processes)
+    {
+        if (processes.IsEmpty) return processes;
+
+        processes.ForEach(x => PerformSafe.Action(() => _systemCalls.KillProcessesWithId(x.Id), $"Kill SystmOne with id: {x.Id}"));
+        TimeSpan allowTimeToExit = TimeSpan.FromSeconds(5);
+        // Passes a 5-second window and 5 (its whole seconds) to the loop helper. Its result is
+        // ignored because each process is checked again below.
+        await TaskHelpers.TryPerformOnLoopFor(_systemCalls, () => processes.All(x => _systemCalls.ProcessHasExitedSafe(x.Id)), allowTimeToExit, (int)allowTimeToExit.TotalSeconds);
+
+        return processes.FilterToImmutableArray(x => !_systemCalls.ProcessHasExitedSafe(x.Id));
+    }
+
+    /// <summary>
+    /// Only survivors are excluded, because the id of an exited process can be reused by a new one.
+    /// </summary>
+    private bool _HasStartedInstance(ImmutableArray<ProcessInfoWindowTitles> stillRunning) => _GetSystmOneProcessesCurrentUser().Any(x => stillRunning.None(survivor => survivor.Id == x.Id));
 
     private ImmutableArray<ProcessInfoWindowTitles> _GetSystmOneProcessesCurrentUser() => _systemCalls.GetProcessesByNameForUserSafe(_systmOneProcessName).Pipe(_FindSystmOneProcesses);
 
@@ -175,7 +202,10 @@
     /// </summary>
     private static bool _IsSystmOneProcessLoggedIn(ProcessInfoWindowTitles process) => process.AllWindowTitles.Any(wt => wt is not null && wt.StartsWith(_systmOneWindowTitle) && wt.Contains(":"));
 
-    private string _GetSystmOneRunFilePath(string registryPath)
+    /// <summary>
+    /// Returns the expected path when no run file is found, so callers must check that it exists.
+    /// </summary>
+    private string _GetSystmOneRunFilePath(string registryPath, ImmutableArray<ProcessInfoWindowTitles> processes)
     {
         // Falls back to C:\ and D:\ when drive names are null or empty.
         var locations = _systemCalls.GetDriveNamesSafe() is { } roots && roots.Any() ? roots : ["C:\\", "D:\\"];
@@ -187,12 +217,39 @@
                                         .ToImmutableArrayMany(start => SystmOneConstants.SystmOnePreferenceDirectoryNames
                                                                                         .Select(dir => _CombinePaths(start, dir)));
 
-        // The first candidate holding systmone.jaz wins. Otherwise the first candidate is used,
-        // which is the registry path when it is present. For example, with no registry value and
-        // only drive C:\, the result is C:\Apps\ plus the first preference name plus \rungen.bat.
-        var dir = allPaths.FirstOrDefault(dir => _systemCalls.FileExists(dir + @"\systmone.jaz")) ?? allPaths[0];
-
-        return dir + @"\rungen.bat";
+        // The run file is expected in the first candidate holding the application file. Otherwise
+        // it is expected in the first candidate, which is under the registry path when that is
+        // present. For example, with no registry value and only drive C:\, the expected path is
+        // C:\Apps\ plus the first preference name plus \rungen.bat.
+        var expectedPath = _RunFileIn(allPaths.FirstOrDefault(_HoldsApplicationFile) ?? allPaths[0]);
+
+        if (_systemCalls.FileExists(expectedPath)) return expectedPath;
+
+        // Any other place must hold both files. The remaining candidates go first, then the
+        // folders above the current user's running instances.
+        var completeDirectory = allPaths.FirstOrDefault(_HoldsBothFiles)
+                                ?? _GetProcessPaths(processes.FilterToImmutableArray(x => x.IsCurrentUserProcess))
+                                   .SelectMany(x => _GetParentDirectories(x))
+                                   .FirstOrDefault(_HoldsBothFiles);
+
+        return completeDirectory is null ? expectedPath : _RunFileIn(completeDirectory);
+    }
+
+    private static string _RunFileIn(string directory) => directory + @"\" + _runFileName;
+
+    private bool _HoldsApplicationFile(string directory) => _systemCalls.FileExists(directory + @"\" + _applicationFileName);
+
+    private bool _HoldsBothFiles(string directory) => _HoldsApplicationFile(directory) && _systemCalls.FileExists(_RunFileIn(directory));
+
+    /// <summary>
+    /// Nearest folder first, up to the drive root, each without a trailing backslash.
+    /// </summary>
+    private static IEnumerable<string> _GetParentDirectories(string filePath)
+    {
+        for (var dir = System.IO.Path.GetDirectoryName(filePath); !string.IsNullOrEmpty(dir); dir = System.IO.Path.GetDirectoryName(dir))
+        {
+            yield return dir.TrimEnd('\\');
+        }
     }
 
     private string _GetSystmOneRegistryValue(string keyName) => _systemCalls.ReadLocalMachineStringValueSafe(_systmOneRegistryKey, keyName);
